Picking a stock narration in the footer always wipes whatever is already typed in the voucher narration. Let a host form opt in, through a public AppendNarration setting on the footer, to keep the typed text and have the pick follow it. Forms that do not opt in must keep replacing.

Today cboNarration_ValueChange first sets txtVoucherNarration.Text to an empty string and then to cboNarration.SelectedText. Anything the user has typed is lost the moment a stock narration is picked, and two stock narrations cannot be combined because the second pick wipes the first. Replacing suits a form where the stock text is the whole narration, but it is a poor fit where the user adds a voucher-specific remark.

I make this an opt-in public field next to IsInventory, defaulting to false, rather than a change for everyone. Forms already build the footer through its existing constructors, for example with six arguments in the purchase challan, so another constructor parameter would only add an overload. IsInventory has to be known before the layout is built; the new setting is read at each pick, so a form can assign it at any time after construction. I join with a single space instead of a line break, because the narration probably also ends up in places that expect one running line.

Take a box holding "Paid by cheque" and a pick of "Against annual contract". The present lines leave "Against annual contract", and so do the new ones with the setting off. With it on, the result is "Paid by cheque Against annual contract". If the box is empty or holds only blanks, the pick is simply assigned, so there is no leading space. Trailing blanks in the typed text are trimmed before joining, and a pick with no text leaves the typed narration alone instead of clearing it.

The replacing branch keeps its two assignments in the same order, and both paths still end by showing the text box and hiding the combo. A test should pin down the default replacement, the joined text, the blank box and the empty pick. Repeated picks now make the narration longer, so any length limit on the stored field still has to be checked before a form turns this on.

@@ -60,6 +60,11 @@
         /// the layout.
         /// </summary>
         public bool IsInventory = false;
+        /// <summary>
+        /// When true, a narration picked from the list is added after the text already typed
+        /// instead of replacing it. It is read at each pick, so it can be set after construction.
+        /// </summary>
+        public bool AppendNarration = false;
         /// <summary>
         /// This and the other link labels, text boxes and labels below exist only in the totals
         /// panel and stay null in the other two layouts.
@@ -753,14 +758,26 @@
         }
 
         /// <summary>
-        /// Replaces, rather than appends to, the narration with the selected text, then restores
-        /// the text box and hides the combo.
+        /// Replaces the narration with the selected text, or adds to it when AppendNarration is
+        /// set, then restores the text box and hides the combo.
         /// </summary>
         private void cboNarration_ValueChange(object sender, EventArgs e)
         {
-            // The text is cleared before the selected text is assigned.
-            txtVoucherNarration.Text = "";
-            txtVoucherNarration.Text = cboNarration.SelectedText;
+            if (AppendNarration && txtVoucherNarration.Text.Trim() != "")
+            {
+                // A pick without text leaves the typed narration as it is.
+                string strNarration = cboNarration.SelectedText;
+                if (!string.IsNullOrEmpty(strNarration))
+                {
+                    txtVoucherNarration.Text = txtVoucherNarration.Text.TrimEnd() + " " + strNarration;
+                }
+            }
+            else
+            {
+                // The text is cleared before the selected text is assigned.
+                txtVoucherNarration.Text = "";
+                txtVoucherNarration.Text = cboNarration.SelectedText;
+            }
             txtVoucherNarration.Visible = true;
             cboNarration.Visible = false;
         }
